In the GPI output logical resource list, releasing the selected resource, acquiring all and releasing all are implemented only as command handlers. The control has no key handling of its own, which is slow for an engineer working through many assignments.

Please make the three actions available from the keyboard while the list has focus: Delete releases the selected resource, Ctrl+Delete releases all, Ctrl+Insert acquires all. They should work straight after a resource is clicked. Holding a key down must act only once, and other key combinations must be unaffected. The existing commands must keep behaving exactly as they do now.

The control has three assignment handlers, OnReleaseResourceCommandExecuted, OnAcquireAllResourceCommandExecuted and OnReleaseAllResourceCommandExecuted. Each takes an ExecutedRoutedEventArgs, fetches the manager through GetPhysicalResourceAssignmentManager, writes "assignmentManager is null" and returns if there is none, and otherwise makes a single call on it. The work is therefore reachable only through a routed command, and nothing in the code-behind turns a key press into one of these actions.

That shape also makes a second entry point awkward. The fetch, the null check and the trace are written out three times, with only the last call differing. If I add keys beside that, I either copy the sequence three more times or call the command handlers with made-up event arguments. Neither is good: copies drift apart, and a fake ExecutedRoutedEventArgs passed as null is a trap for whoever first reads e in one of those handlers.

So I first pull the common sequence into one private routine, ExecuteAssignmentAction, which takes an Action over IResourceAssignmentManager. The three handlers become one call each, naming the manager method they want. The order stays as it is: fetch, check, trace and return, or act. The trace text is the same. A command that finds no manager still writes its line and does nothing, and a command that finds one still makes exactly one call on it.

For the keys I override OnKeyDown rather than create InputBindings in the constructor. A KeyBinding needs a command object, and the commands behind these handlers are probably declared together with the markup, so I would have to guess their names or invent parallel ones. The override needs nothing from outside the class. It also sits on the bubbling side of the event, so a child element that wants Delete for itself, such as an editable text box, marks the event handled and the control never acts on it.

The choice of keys follows what the actions do. Delete for the selected resource is what most people try first on a list. Ctrl+Delete widens that to every resource, and Ctrl+Insert is its counterpart for acquiring. Modifiers are compared for equality, not tested as flags, so Shift+Delete or Ctrl+Shift+Delete matches nothing and travels on unhandled. I prefer that strictness because releasing everything by a near miss would be annoying.

Take plain Delete with a manager available. Under the present lines the control does nothing with it. Under the new lines e.Key is Key.Delete, the modifiers are ModifierKeys.None, the first branch is chosen, the event is marked handled and ReleaseSelectedLogicalResource is called once. Now take Ctrl+Delete with no manager: today that also does nothing here. Afterwards the second branch is chosen, the routine gets null, writes "assignmentManager is null" and returns, just as the release-all command does.

Holding a key needs care. Windows sends repeated key-down events, and if the selection moves to another entry after a release, a held Delete could empty the list one resource at a time. I therefore run the action only when e.IsRepeat is false. The repeats are still marked handled, because letting them bubble would give a parent a stream of Delete presses whose first one was consumed here.

Key events reach the control only when keyboard focus is somewhere inside it, and a WPF UserControl is not focusable by default. If the clicked item does not take focus itself, Delete right after a click would go elsewhere. I make the control focusable in the constructor, and the select handler takes focus after storing the resource, but only when IsKeyboardFocusWithin is false. If the item already has focus it keeps it, so arrow-key movement between items is not disturbed.

Making the control focusable has a side effect I do not want, which is an extra stop in the tab order for an element that shows nothing of its own. Setting IsTabStop to false avoids that while leaving Focus() usable. The Eng_Acquire page creates this control with its parameterless constructor and registers it for the GPIOutput area, so the constructor signature stays and both properties are set there after InitializeComponent, which means they win over anything the markup might set locally on the same element.

One thing still has to be checked in the running page. If a release causes the item holding focus to disappear from the list, WPF moves focus away, and the next Delete needs another click first. I accept that for now. Pulling focus back after every release would mean guessing how the list refreshes, and a second press that does nothing is safer than one that releases something the user has not looked at. It is also worth checking that the markup has no gesture on the same keys. If it has one that executes, the event should already be handled before my override acts.

The comments need attention too. The file header says the three assignment handlers fetch the manager themselves, and the summary above the release handler says much the same. Both should describe the shared routine and mention the keys, or the next reader will look for the null check in the wrong place. The remark that acquire-all and release-all work on the whole set remains true and stays with the acquire-all call.

A test with a stub manager should pin down that each of the three combinations makes exactly its own call, that a repeated key-down makes none but is still marked handled, that Shift+Delete and plain Insert make no call and remain unhandled, and that an event already handled by a child causes nothing. The three commands should be run against the same stub with and without a manager, since they now share their path with the keys. Focus is better tried by hand: click a resource, press Delete, and see that one resource is released.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the GPI output logical resource list: it handles release-selected, acquire-all,
- * release-all and select commands. The three assignment handlers fetch the manager for the current
- * selection from the area view model and call one action on it. A null manager gets a trace line
- * and the command does nothing. The select handler passes the clicked logical resource straight to
- * the view model, which holds the current selection rather than this control.
+ * release-all and select commands, and offers the three assignment actions on the keyboard too.
+ * Commands and keys share one routine that fetches the manager for the current selection from the
+ * area view model and calls one action on it. A null manager gets a trace line and nothing is
+ * done. The select handler passes the clicked logical resource straight to the view model, which
+ * holds the current selection rather than this control.
  */
+using System;
 using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,55 +21,50 @@
         public EngAcquire_GPIOutput_LogicalResources()
         {
             InitializeComponent();
+
+            // The control must be able to take focus to receive keys, but it is no tab stop itself.
+            Focusable = true;
+            IsTabStop = false;
         }
         #endregion
 
         #region Event Handler
         /// <summary>
-        /// Each command handler gets the assignment manager from the area view model and forwards
-        /// the action to it.
+        /// Each assignment command handler only names its action; ExecuteAssignmentAction gets the
+        /// manager and runs it.
         /// </summary>
         private void OnReleaseResourceCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            ExecuteAssignmentAction(manager => manager.ReleaseSelectedLogicalResource());
+        }
+
+        private void OnAcquireAllResourceCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Unlike the release-selected handler, this one and release-all act on the manager's
+            // whole set of resources rather than on a single entry.
+            ExecuteAssignmentAction(manager => manager.AcquireAllResources());
+        }
+
+        private void OnReleaseAllResourceCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ExecuteAssignmentAction(manager => manager.ReleaseAllResources());
+        }
+
+        /// <summary>
+        /// Runs one action on the manager for the current selection, for commands and keys alike.
+        /// </summary>
+        private void ExecuteAssignmentAction(Action<IResourceAssignmentManager> action)
+        {
             IResourceAssignmentManager assignmentManager = GetPhysicalResourceAssignmentManager();
 
-            // Without a manager there is nothing to act on, so the handler traces and returns
-            // before any release is attempted.
+            // Without a manager there is nothing to act on, so the action is not attempted.
             if (assignmentManager == null)
             {
                 Trace.WriteLine("assignmentManager is null");
                 return;
             }
 
-            assignmentManager.ReleaseSelectedLogicalResource();
-        }
-
-        private void OnAcquireAllResourceCommandExecuted(object sender, ExecutedRoutedEventArgs e)
-        {
-            IResourceAssignmentManager assignmentManager = GetPhysicalResourceAssignmentManager();
-
-            if (assignmentManager == null)
-            {
-                Trace.WriteLine("assignmentManager is null");
-                return;
-            }
-
-            // Unlike the release-selected handler, this one and release-all act on the manager's
-            // whole set of resources rather than on a single entry.
-            assignmentManager.AcquireAllResources();
-        }
-
-        private void OnReleaseAllResourceCommandExecuted(object sender, ExecutedRoutedEventArgs e)
-        {
-            IResourceAssignmentManager assignmentManager = GetPhysicalResourceAssignmentManager();
-
-            if (assignmentManager == null)
-            {
-                Trace.WriteLine("assignmentManager is null");
-                return;
-            }
-
-            assignmentManager.ReleaseAllResources();
+            action(assignmentManager);
         }
 
         /// <summary>
@@ -111,6 +108,49 @@
 
             // The chosen resource is stored in the area view model, not in this control.
             viewModel.SetCurrentLogicalResource(logicalResource);
+
+            // Keys should work right after a click, even if the clicked item takes no focus.
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        /// <summary>
+        /// Delete releases the selected logical resource, Ctrl+Delete releases all resources and
+        /// Ctrl+Insert acquires all of them. Any other combination is left unhandled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            Action<IResourceAssignmentManager> action = null;
+
+            if (e.Key == Key.Delete && modifiers == ModifierKeys.None)
+            {
+                action = manager => manager.ReleaseSelectedLogicalResource();
+            }
+            else if (e.Key == Key.Delete && modifiers == ModifierKeys.Control)
+            {
+                action = manager => manager.ReleaseAllResources();
+            }
+            else if (e.Key == Key.Insert && modifiers == ModifierKeys.Control)
+            {
+                action = manager => manager.AcquireAllResources();
+            }
+
+            if (action == null || e.Handled)
+            {
+                return;
+            }
+
+            // A held key keeps repeating; the repeats are consumed but must not act again.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                ExecuteAssignmentAction(action);
+            }
         }
         #endregion
 
